The six scripted vehicles are spelled out one by one all through this level setup. Each vehicle's scene name, start marker, route, pause list and looping flag sit in separate runs of near-identical calls, and cleanup keeps its own copy of the name list. Each vehicle is also looked up by name again at every step. Adding a vehicle, or a setting for one, means touching every run, and one missed run fails silently.

I want one roster that declares each vehicle with its settings once. Every setup and cleanup step should work from it, and each vehicle and marker should be looked up only once per setup. What a level does must not change: the same inspector fields, the same order of steps and the same results. The public static helpers must still accept scene names for existing callers.

Today the first LateUpdate configures the vehicles in five separate runs. Each run calls one helper six times with a hard-coded vehicle name: setWaypoint with pathJeep1 through pathLorry3, then six GameObject.Find calls for the area_*_pos markers, then setVPos. Later come setPauseList with the six pause lists and setLooping with the six loop flags. Every helper starts with its own GameObject.Find on the name it is given. The same six names appear again in cleanup, as six cleanStatic calls.

The cost is mostly in keeping the code correct. A vehicle's identity is its name string, typed out in every run, and nothing ties static_lorry_2 in the waypoint run to static_lorry_2 in the looping run except careful copying. A seventh vehicle would mean five more edits in LateUpdate and one in cleanup. A missed one does not fail loudly, because every helper silently skips a name it cannot find.

There is also a smaller cost at run time. Each vehicle is found four times: once each in setWaypoint, setVPos, setPauseList and setLooping. Each marker is found once, and static_jeep_1 is found twice more on drive levels, once directly and once inside setWaypoint. That comes to up to 32 name lookups for 12 objects, all in one frame during level start.

I want a single roster. Two static arrays, vehicleNames and vehicleMarkerNames, hold the scene names and the marker names in the current order: the three jeeps, then the three lorries. A small private class, VehicleSetup, carries one vehicle's names, its path, pause list and loop flag, and the vehicle and marker objects once found. An instance method, buildVehicleSetups, reads the per-vehicle inspector fields into parallel local arrays and pairs them with the names by index. It finds each vehicle and marker once and returns the list. LateUpdate then loops over that list instead of repeating itself, and cleanup loops over vehicleNames.

I am not replacing the eighteen per-vehicle inspector fields with an array. They are serialized, so levels already store values under those names, and renaming them would throw away every level's routes, pause lists and loop settings. The posJeep1 to posLorry3 fields are public, so they stay public and are still filled. LateUpdate assigns them from the roster's markers, so their values match what GameObject.Find gave them before.

The helpers are public statics, and only LateUpdate calls them today. I still keep their string signatures. Each string form now finds the object and passes it to a new overload that takes a GameObject, and the overload keeps the old body, including the null check. That lets LateUpdate use the objects it already holds, while a call like setWaypoint("static_jeep_1", ...) behaves exactly as before. Overload resolution is safe for the existing calls: a string argument picks the string form and a GameObject variable picks the other. Only a bare null literal would be ambiguous, and nothing should be passing one.

Order matters here, so I keep the phases as they are rather than folding everything into one loop per vehicle. All waypoints are set first, then the pos fields are filled and every vehicle is placed. Then comes the transport block, then all pause lists, then all looping flags. Only the lookups move earlier: markers are now found before the waypoints are set, not after. Setting a waypoint does not create or rename scene objects, so the Find results are the same. Keeping pause lists and looping after the transport block matters, because a transport target can itself be one of these vehicles, and enableStatic switches its AIDriver on there. I do not want the driver's settings to land at a different moment relative to that.

The drive branch used GameObject.Find("static_jeep_1") and later setWaypoint("static_jeep_1", string.Empty). It now takes vehicles[0].vehicle and passes that object to the GameObject overload. That entry is static_jeep_1 because it comes first in vehicleNames, and a comment there should say so. The existing comment still holds: go is used without a null check, so the jeep must exist on drive levels. Clearing its waypoint string still does not reach enableStatic, because the empty-string test in the overload is unchanged.

Caching the objects is safe because nothing between the lookup and the last use destroys or replaces a vehicle. The transport block adds components and moves objects but keeps the same instances. One subtle point is that GameObject.Find returns the first match. If a scene ever held two objects with the same vehicle name, the old code could in theory pick different ones at different steps. The new code uses one object for every step. That is the more sensible behaviour, and the same name order should give the same first match anyway.

Take a level where static_lorry_1 exists but area_lorry1_pos is missing, with pathLorry1 set to a non-empty route and loopLorry1 false. Under the present lines, setWaypoint finds the lorry, sets the route and enables its scripts. posLorry1 becomes null. setVPos finds the lorry again, moves it to Vector3.zero, removes it from the radar and zeroes its velocities, and two more Finds set the pause list and doLoop false. Under the new lines the lorry and the missing marker are each looked up once. The same route is set and the scripts are enabled. posLorry1 is null, and setVPos with a null marker moves the lorry to the origin and removes it from the radar. The pause list and doLoop false follow as before.

Now take a scene with no static_jeep_3 at all. Today all four helpers call Find, get null and skip. In the new version vehicles[2].vehicle is null, and each GameObject overload skips on the same go!=null test. Meanwhile area_jeep3_pos, if present, is still stored in posJeep3, as before.

cleanup becomes a loop over vehicleNames that calls cleanStatic in the same order as now. cleanStatic and enableStatic stay untouched, since other code calls them directly: Game_Grabbing calls enableStatic with false, and LevelManager calls cleanup. The roster is static, so cleanup can use it without an instance. That matters because the instance held in current may already be destroyed when cleanup runs.

Some comments need to follow the code. The comment about every vehicle needing an AIDriver and the one about a missing marker sending the vehicle to the origin stay true. They move to the loops they now describe, together with a note that each object is found once in buildVehicleSetups. The file header still holds: vehicles are found by scene name, and cleanup still handles the same six.

A test should pin down the following. After the first LateUpdate, each named vehicle has its route, position, pause list reference and loop flag, exactly as the per-name calls gave before. The pos fields hold the marker objects, or null when a marker is missing. A vehicle missing from the scene is skipped without error. On drive levels, driveObject is static_jeep_1 and its waypoint string ends up empty. cleanup should remove Game_Grabbing from all six vehicles and disable their AIDriver and CarScript, just as the six explicit calls did.

@@ -60,34 +60,28 @@
 			if(skyDay==true){
 				DayNightManager.setDay();
 			}
-			// Each named vehicle needs an AIDriver; an empty path is still passed to
-			// setWaypointString, but only a non-empty one turns the vehicle's scripts on through
-			// enableStatic.
-			setWaypoint("static_jeep_1",pathJeep1);
-			setWaypoint("static_jeep_2",pathJeep2);
-			setWaypoint("static_jeep_3",pathJeep3);
-			
-			setWaypoint("static_lorry_1",pathLorry1);
-			setWaypoint("static_lorry_2",pathLorry2);
-			setWaypoint("static_lorry_3",pathLorry3);
+			// Each vehicle and its start marker are found by name once, in buildVehicleSetups, and
+			// that object is used for every step below. Each vehicle needs an AIDriver; an empty
+			// path is still passed to setWaypointString, but only a non-empty one turns the
+			// vehicle's scripts on through enableStatic.
+			List<VehicleSetup> vehicles = buildVehicleSetups();
+			foreach(VehicleSetup v in vehicles){
+				setWaypoint(v.vehicle, v.path);
+			}
 			
 			// A missing marker gives null, and setVPos then moves that vehicle to the origin and
 			// removes it from the radar instead of placing it.
-			posJeep1 = GameObject.Find("area_jeep1_pos");
-			posJeep2 = GameObject.Find("area_jeep2_pos");
-			posJeep3 = GameObject.Find("area_jeep3_pos");
+			posJeep1 = vehicles[0].marker;
+			posJeep2 = vehicles[1].marker;
+			posJeep3 = vehicles[2].marker;
 			
-			posLorry1 = GameObject.Find("area_lorry1_pos");
-			posLorry2 = GameObject.Find("area_lorry2_pos");
-			posLorry3 = GameObject.Find("area_lorry3_pos");
+			posLorry1 = vehicles[3].marker;
+			posLorry2 = vehicles[4].marker;
+			posLorry3 = vehicles[5].marker;
 			
-			setVPos("static_jeep_1", posJeep1);
-			setVPos("static_jeep_2", posJeep2);
-			setVPos("static_jeep_3", posJeep3);
-			
-			setVPos("static_lorry_1", posLorry1);
-			setVPos("static_lorry_2", posLorry2);
-			setVPos("static_lorry_3", posLorry3);
+			foreach(VehicleSetup v in vehicles){
+				setVPos(v.vehicle, v.marker);
+			}
 			
 			// targetString and targetObjects are parallel: targetObjects[i] starts as the
 			// placement marker for the named object, and once the name is found the slot is
@@ -122,21 +116,14 @@
 					}
 				}
 			}
-			setPauseList("static_jeep_1",jeep1PauseForItem);
-			setPauseList("static_jeep_2",jeep2PauseForItem);
-			setPauseList("static_jeep_3",jeep3PauseForItem);
-			
-			setPauseList("static_lorry_1",lorry1PauseForItem);
-			setPauseList("static_lorry_2",lorry2PauseForItem);
-			setPauseList("static_lorry_3",lorry3PauseForItem);
-
-			setLooping("static_jeep_1",loopJeep1);
-			setLooping("static_jeep_2",loopJeep2);
-			setLooping("static_jeep_3",loopJeep3);
-			
-			setLooping("static_lorry_1",loopLorry1);
-			setLooping("static_lorry_2",loopLorry2);
-			setLooping("static_lorry_3",loopLorry3);
+			// Pause lists and looping are still set after the transport objectives are placed,
+			// all pause lists first and then all looping flags.
+			foreach(VehicleSetup v in vehicles){
+				setPauseList(v.vehicle, v.pauseList);
+			}
+			foreach(VehicleSetup v in vehicles){
+				setLooping(v.vehicle, v.loop);
+			}
 
 			// driveObject is static, so it is cleared first to drop the vehicle from an earlier
 			// level.
@@ -144,13 +131,14 @@
 			if(isDrive==true){
 				// static_jeep_1 must exist on drive levels, since go is used without a null check;
 				// clearing its waypoint string does not call enableStatic.
-				GameObject go = GameObject.Find("static_jeep_1");
+				// vehicles[0] is static_jeep_1, the first entry of vehicleNames.
+				GameObject go = vehicles[0].vehicle;
 				driveObject = go;
 				CameraFollow2D.self.camLookTarget = go.transform;
 				CameraFollow2D.self.camPosTarget = go.transform.FindChild("posTarg");
 				CameraFollow2D.self.camPosFixed = go.transform.FindChild("posTargFixed");
 
-				setWaypoint("static_jeep_1",string.Empty);
+				setWaypoint(go,string.Empty);
 
 				ControlHandler.self.throttleStick.pushup(true);
 			}
@@ -292,18 +280,70 @@
 
 	bool didSet;
 
+	/// <summary>
+	/// Scene names of the scripted vehicles, in the order they are configured and cleaned up.
+	/// The marker name, path, pause list and loop flag at the same index belong to the vehicle
+	/// named here.
+	/// </summary>
+	static readonly string[] vehicleNames = {
+		"static_jeep_1", "static_jeep_2", "static_jeep_3",
+		"static_lorry_1", "static_lorry_2", "static_lorry_3"
+	};
+	static readonly string[] vehicleMarkerNames = {
+		"area_jeep1_pos", "area_jeep2_pos", "area_jeep3_pos",
+		"area_lorry1_pos", "area_lorry2_pos", "area_lorry3_pos"
+	};
+
+	/// <summary>
+	/// One scripted vehicle's settings for this level, with the vehicle and its start marker as
+	/// found in the scene; either object is null when its name is not found.
+	/// </summary>
+	class VehicleSetup {
+		public string vehicleName;
+		public string markerName;
+		public string path;
+		public List<int> pauseList;
+		public bool loop;
+		public GameObject vehicle;
+		public GameObject marker;
+	}
+
+	/// <summary>
+	/// Pairs each entry of vehicleNames with the per-vehicle fields of this component and looks
+	/// up the vehicle and its marker once.
+	/// </summary>
+	List<VehicleSetup> buildVehicleSetups(){
+		string[] paths = { pathJeep1, pathJeep2, pathJeep3, pathLorry1, pathLorry2, pathLorry3 };
+		List<int>[] pauseLists = {
+			jeep1PauseForItem, jeep2PauseForItem, jeep3PauseForItem,
+			lorry1PauseForItem, lorry2PauseForItem, lorry3PauseForItem
+		};
+		bool[] loops = { loopJeep1, loopJeep2, loopJeep3, loopLorry1, loopLorry2, loopLorry3 };
+
+		List<VehicleSetup> setups = new List<VehicleSetup>();
+		for(int i=0;i<vehicleNames.Length;i++){
+			VehicleSetup v = new VehicleSetup();
+			v.vehicleName = vehicleNames[i];
+			v.markerName = vehicleMarkerNames[i];
+			v.path = paths[i];
+			v.pauseList = pauseLists[i];
+			v.loop = loops[i];
+			v.vehicle = GameObject.Find(v.vehicleName);
+			v.marker = GameObject.Find(v.markerName);
+			setups.Add(v);
+		}
+		return setups;
+	}
+
 	public static GameObject driveObject;
 
 	/// <summary>
 	/// Vehicles not present in the scene are skipped by cleanStatic.
 	/// </summary>
 	public static void cleanup(){
-		cleanStatic("static_jeep_1");
-		cleanStatic("static_jeep_2");
-		cleanStatic("static_jeep_3");
-		cleanStatic("static_lorry_1");
-		cleanStatic("static_lorry_2");
-		cleanStatic("static_lorry_3");
+		for(int i=0;i<vehicleNames.Length;i++){
+			cleanStatic(vehicleNames[i]);
+		}
 	}
 	public static void cleanStatic(string inString){
 		GameObject go = GameObject.Find(inString);
@@ -334,7 +374,12 @@
 		}
 	}
 	public static void setWaypoint(string inObject, string inWaypoint){
-		GameObject go = GameObject.Find(inObject);
+		setWaypoint(GameObject.Find(inObject), inWaypoint);
+	}
+	/// <summary>
+	/// Same as the form taking a name, for a vehicle already found; a null vehicle is skipped.
+	/// </summary>
+	public static void setWaypoint(GameObject go, string inWaypoint){
 		if(go!=null){
 			AIDriver driver = go.GetComponent<AIDriver>();
 			driver.setWaypointString(inWaypoint);
@@ -344,7 +389,9 @@
 		}
 	}
 	public static void setPauseList(string inObject, List<int> pauseList){
-		GameObject go = GameObject.Find(inObject);
+		setPauseList(GameObject.Find(inObject), pauseList);
+	}
+	public static void setPauseList(GameObject go, List<int> pauseList){
 		if(go!=null){
 			AIDriver driver = go.GetComponent<AIDriver>();
 			// Assigns the list reference itself, so the driver and this component share one list.
@@ -352,14 +399,18 @@
 		}
 	}
 	public static void setLooping(string inObject, bool doLoop){
-		GameObject go = GameObject.Find(inObject);
+		setLooping(GameObject.Find(inObject), doLoop);
+	}
+	public static void setLooping(GameObject go, bool doLoop){
 		if(go!=null){
 			AIDriver driver = go.GetComponent<AIDriver>();
 			driver.doLoop=doLoop;
 		}
 	}
 	public static void setVPos(string inObject, GameObject inTarget){
-		GameObject go = GameObject.Find(inObject);
+		setVPos(GameObject.Find(inObject), inTarget);
+	}
+	public static void setVPos(GameObject go, GameObject inTarget){
 		if(go!=null){
 			if(inTarget!=null){
 				go.transform.position = inTarget.transform.position;
